Importing a configuration from a configuration protocol link fails when the link's encoded data has lost its trailing padding or picked up a trailing slash or whitespace. Both are common when links are shortened or handled by the operating system. Such links should still import.

When a ProtocolHandlerEvent arrives for BrowserConfigurationProtocol and the user is an administrator, the handler takes message.UrlWithoutProtocol and maps the web-safe characters back to standard base64: '_' becomes '=', '.' becomes '+' and '-' becomes '/'. It then passes the result straight to Convert.FromBase64String. That call requires the length to be a multiple of four and allows nothing outside the alphabet. Links often lose their trailing padding when they are shortened or re-encoded, and the platform may add a trailing slash to a custom-scheme URL. In either case the import throws and only an error is logged.

I want the conversion in one small private helper, called from the protocol handler, so the handler reads as "convert, decompress, import". The helper trims surrounding whitespace and trailing slashes before mapping characters. A slash cannot belong to the web-safe text because '-' stands for '/', so stripping it loses nothing. It then restores missing padding by appending '=' until the length is a multiple of four. I considered catching the FormatException and retrying with padding added, but a retry loop around decompression would hide real corruption. Normalising the text up front is simpler.

Edge cases: a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be valid base64, so I leave it alone. FromBase64String still throws, and the existing catch logs it as before. Input that is already correctly padded comes through the helper unchanged, so existing links behave exactly as today. A null UrlWithoutProtocol still throws inside the try and is logged. A test should check that "SGk", "SGk_" and "SGk_/" all normalise to "SGk=", and that an already valid string comes back unchanged.

Example: with UrlWithoutProtocol "SGk", the current code passes "SGk" to FromBase64String, which throws a FormatException. With the helper it becomes "SGk=" and decodes to the two bytes of "Hi". With "SGk_/", the current code produces "SGk=/", which is invalid. The helper produces "SGk=".

@@ -97,6 +97,21 @@
 			return new SerializableSetting(element);
 		}
 
+		/// <summary>
+		/// Converts the "web safe" base64 text of a configuration URL back to standard base64.
+		/// Surrounding whitespace and trailing slashes added by URL handlers are ignored, and
+		/// padding that was left off the end is restored.
+		/// </summary>
+		private static String ConvertWebSafeBase64ToBase64(String webSafe)
+		{
+			String base64 = webSafe.Trim().TrimEnd('/').Replace('_', '=').Replace('.', '+').Replace('-', '/');
+			int remainder = base64.Length % 4;
+			// A remainder of 1 can never be valid base64, so it is left for decoding to reject.
+			if (remainder > 1)
+				base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+			return base64;
+		}
+
 		#region Remote Application
 
 		/// <summary>
@@ -273,8 +288,8 @@
 					return;
 				}
 
-				// Convert "web safe" base64 back to standard base64
-				String base64 = message.UrlWithoutProtocol.Replace('_', '=').Replace('.', '+').Replace('-', '/');
+				// Convert "web safe" base64 back to standard base64, restoring omitted padding.
+				String base64 = ConvertWebSafeBase64ToBase64(message.UrlWithoutProtocol);
 				// Invalid base64 or data that fails to decompress throws and is logged by the
 				// catch below.
 				String xml = StringCompressor.DecompressString(Convert.FromBase64String(base64));
